The rule for a line break in the font data, at most two bytes that match either of two markers, is written out three separate times in Process: after the section marker, after the dictionary line and after each glyph entry. Each copy mixes the matching with what happens to the bytes, so a reader has to compare all three to see that they agree, and a correction to one is easily missed in the others. The rule should be stated once. The output must stay byte for byte the same, and dropped entries must still have their line breaks consumed.

Process handles an optional line break in three places. After the section marker it copies the break from fontData to writer, after the dictionary line it copies the break from privateData to subsetWriter, and after a glyph entry it steps over the break and buffers it in glyph only when used is true. All three do this with a loop of two passes, and each pass tests the current position against lineBreak1 and lineBreak2 and advances by one on a match.

The matching rule is identical in the three loops. What differs is the array, the index variable and the destination of the bytes. Because the test, the copy and the increment sit together in one body, that similarity is hard to see, most of all in the glyph case, where a check of used is nested inside the match. Anyone who changes how many bytes a break may have, or which markers count, has to find and change three loops in the same way.

The part worth sharing is therefore the question of where the line break ends. I want a private static method, SkipLineBreak, that takes the data, a position and the two markers, and returns the position after the break. If nothing matches, it returns the position it was given. Each place then loops from its current index up to that end and does its own work with each byte, so the three loops show only what really differs between them.

I considered a helper that also writes the bytes, but it would fit only two of the three places. The glyph case stores into an array, keeps its own length, and must advance even when it stores nothing. Serving it too would need a delegate or a flag, which is harder to read than a short loop. A helper that only answers whether one position holds a break would be smaller, but the limit of two bytes would still be repeated in every place.

Take the section marker case with position at 106. If the bytes at 106 and 107 both match, the present loop writes each one as it finds it and leaves position at 108. With the new lines SkipLineBreak returns 108, and the loop writes the bytes at 106 and 107 and also ends at 108. If only the byte at 106 matches, both forms write one byte and end at 107. If none matches, the loop body never runs and position stays at 106. A third matching byte in a row is still not treated as part of the break.

For a glyph entry, suppose index is 40, length is 30 and two break bytes follow. When used is true, both forms put two bytes into glyph and finish with index at 42 and length at 32. When used is false, index still reaches 42 and length stays at 30. That second case is the one most easily broken here, so the index++ has to belong to the loop header and not to the check of used. I also keep the assignment into glyph one byte at a time instead of using Array.Copy, because an entry that overruns the buffer would otherwise fail with a different exception type.

One difference in order remains. The end of the break is now found before any of its bytes is written, whereas today the first byte goes out before the second test. The calls to MatchesAt use the same positions in the same order, so the finished output is the same. Only if MatchesAt threw on the second test, for example at the very end of the data, would one byte less have reached the stream before the exception. How MatchesAt treats a position at the end of the array still has to be checked, but the positions passed to it do not change.

Callers create the class with new JsonReader(), and a private static method does not affect that. A test should run Process on data with zero, one, two and three break bytes after the section marker, after the dictionary line and after an entry, and compare the complete output with what the present lines give. It should cover both a kept and a dropped entry, since only the kept one carries its break into the result.

@@ -63,12 +63,8 @@
                         // at 106.
                         position += sectionStart.Length;
                         // Copies at most two line-break bytes, one byte per match.
-                        for (int i = 0; (i < 2); i++) {
-                            if ((BinaryHelpers.MatchesAt(fontData, position, lineBreak1)
-                                        || BinaryHelpers.MatchesAt(fontData, position, lineBreak2))) {
-                                writer.Write(fontData[position]);
-                                position++;
-                            }
+                        for (int lineEnd = SkipLineBreak(fontData, position, lineBreak1, lineBreak2); (position < lineEnd); position++) {
+                            writer.Write(fontData[position]);
                         }
                         using (System.IO.BinaryWriter subsetWriter = new System.IO.BinaryWriter(subset)) {
                             for (int index = 0; (index < privateData.Length); index++) {
@@ -79,12 +75,8 @@
                                                 && !BinaryHelpers.MatchesAt(privateData, index, lineBreak2)); index++) {
                                         subsetWriter.Write(privateData[index]);
                                     }
-                                    for (int j = 0; (j < 2); j++) {
-                                        if ((BinaryHelpers.MatchesAt(privateData, index, lineBreak1)
-                                                    || BinaryHelpers.MatchesAt(privateData, index, lineBreak2))) {
-                                            subsetWriter.Write(privateData[index]);
-                                            index++;
-                                        }
+                                    for (int lineEnd = SkipLineBreak(privateData, index, lineBreak1, lineBreak2); (index < lineEnd); index++) {
+                                        subsetWriter.Write(privateData[index]);
                                     }
                                     // Entry loop: an end marker copies the rest and stops, a glyph
                                     // marker starts an entry, and any other byte is skipped
@@ -127,13 +119,9 @@
                                                 glyph[length++] = privateData[(index + 2)];
                                             }
                                             index += 3;
-                                            for (int k = 0; (k < 2); k++) {
-                                                if ((BinaryHelpers.MatchesAt(privateData, index, lineBreak1)
-                                                            || BinaryHelpers.MatchesAt(privateData, index, lineBreak2))) {
-                                                    if (used) {
-                                                        glyph[length++] = privateData[index];
-                                                    }
-                                                    index++;
+                                            for (int lineEnd = SkipLineBreak(privateData, index, lineBreak1, lineBreak2); (index < lineEnd); index++) {
+                                                if (used) {
+                                                    glyph[length++] = privateData[index];
                                                 }
                                             }
                                             // A dropped entry still had its name bytes put in the
@@ -216,4 +204,18 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the position after the line break that starts at position, stepping over at most two
+    /// matches of either marker, one byte per match. Without a line break there, position itself is
+    /// returned.
+    /// </summary>
+    private static int SkipLineBreak(byte[] data, int position, byte[] lineBreak1, byte[] lineBreak2) {
+        for (int i = 0; (i < 2); i++) {
+            if ((BinaryHelpers.MatchesAt(data, position, lineBreak1)
+                        || BinaryHelpers.MatchesAt(data, position, lineBreak2))) {
+                position++;
+            }
+        }
+        return position;
+    }
 }
